The offline reward panel repeats itself in two places. The gold payout sequence is written out twice, once for the plain collect button and once for the tripled reward after the ad. That sequence adds the gold, saves it, raises both refresh events and closes the panel. The localisation code also copies the same four text assignments into a Chinese branch and an English branch. A future change to the payout order or to the text entries has to be made twice and can drift. Collapse both duplications without changing what the player sees or receives.

The panel has two ways to pay out offline gold. The collect button pays `gold` once. The ad completion path pays `gold * 3` after logging an analytics token. Apart from the multiplier and that analytics call, the two methods are line for line the same. Each adds to `PlayerSystem.Gold`, passes the new total to `PlayerSystem.SetGold`, calls `OnRefreshGold` and `OnRefreshMainPanel`, and closes the panel through `UIManager.ClosePanel<OfflinePanel>()`. The order matters, and the existing comment says why: the listeners have to read the new total, so the save must come before the refreshes. Having that ordering in two places means a later fix to one path could easily miss the other.

The localisation method has the same shape of problem. `SetLanguage` switches on `PlayerSystem.Language`. Both Chinese cases share one branch and everything else falls into `default`. Each branch assigns the same four labels, `title`, `subTitle`, `trible` and `collect`, from entries 41, 42, 43 and 44 of `Conf.LanguageReference`. The only difference between the branches is whether `.Chinese` or `.English` is read. The entry numbers appear twice each, so changing which entry feeds a label means touching two lines that must agree.

For the payout I want a single private method that takes the amount and performs the sequence in the existing order. `OnCollectClick` becomes a call with `gold`. `OnWatchVideoFinished` keeps its `LogEventToken("")` call first and then hands over `gold * 3`. The analytics call belongs only to the ad path, so it stays in that method rather than moving into the shared one. The explanatory comment about write-before-refresh moves onto the new method, because that is where the sequence will live.

I could instead fold the two methods into one that takes a multiplier or a flag. That would blur the one real difference between them, which is the analytics token logged only after an ad. `OnWatchVideoFinished` is also passed directly as a parameterless callback to `PlayRewardAd`, and `LightgameChannal_adCallBack` calls it. Its signature has to stay as it is, so both entry points remain and only their shared tail moves.

For the language code I choose a small helper that takes an entry id and returns the text in the right column. The switch on `PlayerSystem.Language` then lives only in the helper. `SetLanguage` shrinks to four assignments, each naming its entry once. An alternative would be to read the language once and pick the column with a boolean. But the column is a property on the reference row, not an index, so a switch that returns the right property stays closest to the current code. It also keeps the Chinese-versus-default split readable. The summary above `SetLanguage` describes the overall behaviour: both Chinese variants read the Chinese column of entries 41 to 44, and every other language falls back to English. That stays true, so it needs no change.

The helper reads `PlayerSystem.Language` once per label instead of once per call. That is only observable if the language changed between those four reads inside a single synchronous call. That is not a realistic situation for a panel being populated in `OnShow`.

Here are two examples. Suppose `gold` was computed as 140 in `OnShow`. Today, collect adds 140 and a finished ad adds 420. After the change, collect calls the shared method with 140 and the ad path logs its token and then calls it with 420. The same amounts are saved and the same events fire in the same order before the panel closes. For language, with `PlayerSystem.Language` set to `ChineseTraditional`, the triple button text today comes from entry 43's Chinese column. Under the new code the helper hits the shared Chinese case for id 43 and returns the same string. With French, both versions fall to the default case and return entry 43's English column.

The edge cases stay the same. `LightgameChannal_adCallBack` still clears `RewardType` before calling `OnWatchVideoFinished`, so the double-pay guard is untouched. If `gold` is zero, for example after less than four and a half minutes away, both paths still add zero, save, refresh and close, just as now. Nothing about how `gold` is computed changes, so the displayed amount in the `Gold` text stays the same. The menu test expects "60" there, and that still holds.

Nothing outside this class needs to change. The new helpers are private, and the public surface of the panel is the same: it is still opened through `UIManager.ShowPanel<OfflinePanel>()`. A test worth adding would pin the payout contract for both buttons. Starting from a known `PlayerSystem.Gold` and a known `gold`, collect should raise the total by exactly `gold` and the ad completion by exactly three times that. In both cases the panel should close. A second check would set the language to each Chinese variant and to a non-Chinese language, and assert that all four labels read from the matching column.

This keeps the panel's behaviour identical while leaving one place to edit for the payout sequence and one place for the column choice.

@@ -77,22 +77,25 @@
     /// </summary>
     private void SetLanguage()
     {
-        SystemLanguage language = PlayerSystem.Language;
-        switch (language)
+        title.text = GetLanguageText(41);
+        subTitle.text = GetLanguageText(42);
+        trible.text = GetLanguageText(43);
+        collect.text = GetLanguageText(44);
+    }
+
+    /// <summary>
+    /// Returns the Chinese column of the entry for both Chinese variants, and the English column
+    /// for every other language.
+    /// </summary>
+    private string GetLanguageText(int id)
+    {
+        switch (PlayerSystem.Language)
         {
             case SystemLanguage.ChineseSimplified:
             case SystemLanguage.ChineseTraditional:
-                title.text = Conf.LanguageReference[41].Chinese;
-                subTitle.text = Conf.LanguageReference[42].Chinese;
-                trible.text = Conf.LanguageReference[43].Chinese;
-                collect.text = Conf.LanguageReference[44].Chinese;
-                break;
+                return Conf.LanguageReference[id].Chinese;
             default:
-                title.text = Conf.LanguageReference[41].English;
-                subTitle.text = Conf.LanguageReference[42].English;
-                trible.text = Conf.LanguageReference[43].English;
-                collect.text = Conf.LanguageReference[44].English;
-                break;
+                return Conf.LanguageReference[id].English;
         }
     }
 
@@ -141,19 +144,20 @@
     private void OnWatchVideoFinished()
     {
         GarvotroAnalyticsManager.Instance.LogEventToken("");
-        // The gold is added to PlayerSystem.Gold, then written back through SetGold, and only then
-        // are the listeners refreshed, so they read the new total.
-        PlayerSystem.Gold += gold * 3;
-        PlayerSystem.SetGold(PlayerSystem.Gold);
-        PlayerSystem.OnRefreshGold();
-        PlayerSystem.OnRefreshMainPanel();
-        UIManager.ClosePanel<OfflinePanel>();
+        PayOut(gold * 3);
     }
 
     private void OnCollectClick()
     {
-        // This is the same sequence as the ad path, but it pays the base amount once.
-        PlayerSystem.Gold += gold;
+        // This is the same payout as the ad path, but it pays the base amount once.
+        PayOut(gold);
+    }
+
+    private void PayOut(int amount)
+    {
+        // The gold is added to PlayerSystem.Gold, then written back through SetGold, and only then
+        // are the listeners refreshed, so they read the new total.
+        PlayerSystem.Gold += amount;
         PlayerSystem.SetGold(PlayerSystem.Gold);
         PlayerSystem.OnRefreshGold();
         PlayerSystem.OnRefreshMainPanel();
